The dispatcher keeps two separate records of the requests it knows. The switch in GetRequestHandler says which handler serves each RequestID. CheckSessionValidity separately hard-codes login as the only request that may run without an authenticated session. Whenever someone adds a request, they have to remember both places, and nothing keeps the two in step.

The routing should be rewritten so each request's handler and its need for a session are declared together, in one place. Every request answered today must get exactly the same handler, the same session rule and the same error body.

Today the dispatcher routes with a switch over the RequestID enum in GetRequestHandler. Each case constructs one handler, FullRecordRequest is served by TreeRequestHandler, and anything unmatched goes to base.GetRequestHandler. A second, separate piece of knowledge sits in CheckSessionValidity: it compares GetRequestID(context) with (int)RequestID.LoginRequest and returns early for that one id. Every other id must have a boolean true in IsSessionValid and a non-empty UserName.

Nothing ties those two facts together. The switch already says "these are the requests I serve". The exemption says "this one of them runs without a session". Someone adding a request, such as a password reset or a public status query that must work before login, has to edit the switch and then also find and widen an equality test in a different method. The reverse slip is just as easy: a new request can be added to the switch and quietly inherit the session rule because nobody looked at CheckSessionValidity. The routing code itself gives no hint that a second decision was made elsewhere.

What I want is one declaration per request that states both what builds the handler and whether the request needs an authenticated session. GetRequestHandler and the session check then both read that declaration. I will keep it as a static table built once. It is a Dictionary keyed by RequestID, with each entry holding a factory delegate and a RequiresSession flag. The dictionary is filled in a static initializer and only read afterwards, so concurrent requests only ever read it. That is safe for Dictionary.

I considered keeping the switch and adding a second switch, or a static list of session-free ids, next to it. That still leaves two lists that have to agree, only closer together, so it does not remove the drift. I also considered putting the session flag on the handlers themselves. But RequestHandler and its subclasses live elsewhere, and the check runs before any handler is constructed. Building a handler just to ask whether a session is needed would change when handler constructors run, including for rejected requests. A table owned by the dispatcher avoids both problems.

For the factories I will declare a private delegate type returning RequestHandler and use anonymous methods rather than Func and lambdas. The file shows nothing newer than C# 2 style. An anonymous method returning new SearchRequestHandler() converts to a delegate returning RequestHandler, because the return expression only has to convert implicitly to the delegate's return type. Every call still creates a fresh handler instance, exactly as each case of the switch does now. The only new import is System.Collections.Generic for the Dictionary.

GetRequestHandler becomes a TryGetValue on (RequestID)ReqID. On a hit it invokes the factory, and on a miss it falls back to base.GetRequestHandler(ReqID), as the default case does today. Casting an int that is not a defined enum member is legal in C#; the lookup simply misses, which matches the switch reaching default. A small private RequiresSession(int) does the same lookup and returns the entry's flag. For ids the table does not hold, it returns true. That is the important edge case: requests the base dispatcher serves are checked today because they are not LoginRequest, and they have to stay checked.

CheckSessionValidity keeps its shape. Only the early return changes from the equality test against LoginRequest to !RequiresSession(GetRequestID(context)). The two checks that follow stay as they are: the IsSessionValid test with its bool cast and the UserName test. Their messages stay as they are too, as does ProcessRequest. A failed check is still rethrown through GenerateRequestException with InvalidSession, and the outer catch still writes the HTML-encoded Error element.

In the table, LoginRequest gets false and every other entry gets true. That reproduces today's rule exactly. LogoutRequest in particular keeps requiring a valid session, as it does now. Whether logout should be allowed on an expired session is a separate behaviour question and not part of this restructuring. The comment about FullRecordRequest moves with its entry so it still explains the odd pairing. I will also add a short comment on the login entry so the reason for its false flag is visible where it is declared.

Two examples with the current code. A search request with no IsSessionValid in the session is not LoginRequest, so the check runs, finds null and throws "Session Expired". The body becomes an Error element with the InvalidSession id and the text Session Expired. With the table, SearchRequest maps to an entry whose flag is true, RequiresSession returns true, and the same check produces the same body. The login request used in the sign-in test, probably id 3, skips the check today because of the equality test. With the table, its entry has the flag false, so RequiresSession returns false and the check returns before touching the session. It still answers with an empty Response element.

The file-download request with id 6 and a FileID still resolves to GetFileRequestHandler through its entry and still needs the session the test establishes. An id the enum does not define, say 9999, misses the table in both methods. It goes to base.GetRequestHandler for routing, and it is session-checked because RequiresSession defaults to true. That is the same path as the switch's default case plus the old inequality with LoginRequest.

The header comment at the top of the file describes the mapping and the login exemption. I will update it to say that the mapping and the session requirement come from one table, and that everything except login, including whatever the base dispatcher serves, needs a valid session. That keeps it accurate. The existing XML comment on ProcessRequest still holds word for word, because nothing in that method changes.

Tests should pin the equivalence. Each RequestID formerly in the switch should yield the same concrete handler type, with FullRecordRequest yielding TreeRequestHandler. A login request with an empty session must reach its handler. Logout, search and get-file with an empty session must produce the InvalidSession error with Session Expired. An undefined id with an empty session must also be rejected with InvalidSession rather than reaching the base dispatcher. The existing sign-in and file tests should pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Gets session access through IRequiresSessionState and maps each known RequestID to its handler.
- * It rejects every request except login unless the session is marked valid and has a user name.
+ * Gets session access through IRequiresSessionState and maps each known RequestID to its handler
+ * through a single table that also records whether the request needs an authenticated session.
+ * Every request except login, including any request left to the base dispatcher, is rejected
+ * unless the session is marked valid and has a user name.
  * Any exception, from the check or from the handler, becomes a Response/Error XML body written to
  * the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Web ;
 using System.Web.SessionState;
 
@@ -13,40 +16,68 @@
 {
     public class RequestDispatcher : BaseRequestDispatcher, IRequiresSessionState
     {
+        private delegate RequestHandler HandlerFactory();
+
+        private sealed class HandlerRegistration
+        {
+            public readonly HandlerFactory Create;
+            public readonly bool RequiresSession;
+
+            public HandlerRegistration(HandlerFactory create, bool requiresSession)
+            {
+                Create = create;
+                RequiresSession = requiresSession;
+            }
+        }
+
+        // Built once and only read afterwards, so concurrent requests can share it.
+        private static readonly Dictionary<RequestID, HandlerRegistration> handlers = BuildHandlerTable();
+
         public RequestDispatcher()
         {
 
         }
 
+        private static Dictionary<RequestID, HandlerRegistration> BuildHandlerTable()
+        {
+            Dictionary<RequestID, HandlerRegistration> table = new Dictionary<RequestID, HandlerRegistration>();
+            table.Add(RequestID.SearchRequest, new HandlerRegistration(delegate { return new SearchRequestHandler(); }, true));
+            table.Add(RequestID.BaseParamsRequest, new HandlerRegistration(delegate { return new BaseParamsRequestHandler(); }, true));
+            // Login is the only request that runs before a session has been established.
+            table.Add(RequestID.LoginRequest, new HandlerRegistration(delegate { return new LoginRequestHandler(); }, false));
+            table.Add(RequestID.LogoutRequest, new HandlerRegistration(delegate { return new LogoutRequestHandler(); }, true));
+            table.Add(RequestID.GetFileRequest, new HandlerRegistration(delegate { return new GetFileRequestHandler(); }, true));
+            // FullRecordRequest is served by TreeRequestHandler.
+            table.Add(RequestID.FullRecordRequest, new HandlerRegistration(delegate { return new TreeRequestHandler(); }, true));
+            table.Add(RequestID.ExpandNodeRequest, new HandlerRegistration(delegate { return new ExpandNodeRequestHandler(); }, true));
+            table.Add(RequestID.GetSearchHistory, new HandlerRegistration(delegate { return new HistoryRequestHandler(); }, true));
+            return table;
+        }
+
         protected override RequestHandler GetRequestHandler(int ReqID)
         {
-            switch ((RequestID)ReqID)
+            HandlerRegistration registration;
+            if (handlers.TryGetValue((RequestID)ReqID, out registration))
             {
-                case RequestID.SearchRequest:
-                    return new SearchRequestHandler();
-                case RequestID.BaseParamsRequest:
-                    return new BaseParamsRequestHandler();
-                case RequestID.LoginRequest:
-                    return new LoginRequestHandler();
-                case RequestID.LogoutRequest:
-                    return new LogoutRequestHandler();
-                case RequestID.GetFileRequest:
-                    return new GetFileRequestHandler();
-                case RequestID.FullRecordRequest:
-                    // FullRecordRequest is served by TreeRequestHandler.
-                    return new TreeRequestHandler();
-                case RequestID.ExpandNodeRequest:
-                    return new ExpandNodeRequestHandler();
-                case RequestID.GetSearchHistory:
-                    return new HistoryRequestHandler();
-                default:
-                    return base.GetRequestHandler(ReqID);
+                return registration.Create();
             }
+            return base.GetRequestHandler(ReqID);
+        }
+
+        private static bool RequiresSession(int ReqID)
+        {
+            HandlerRegistration registration;
+            if (handlers.TryGetValue((RequestID)ReqID, out registration))
+            {
+                return registration.RequiresSession;
+            }
+            // Requests served by the base dispatcher always need a valid session.
+            return true;
         }
 
         protected void CheckSessionValidity(HttpContext context)
         {
-            if (GetRequestID(context) == (int)RequestID.LoginRequest)
+            if (!RequiresSession(GetRequestID(context)))
             {
                 return;
             }
